A shared message can only be turned into text as a diagnostic dump of its fields, which keeps every line break and has no length limit. Anything that shows a share in a list or a title needs a readable single line with the user name, then the content, with whitespace folded and the length held to a limit the caller chooses. Shortened text should be visibly marked. The existing text form must not change.

Today the only text `UserMessage` gives of itself is the `ToString` form, which its own comment describes as "UserMessage { UserName = a, Content = b, }". That is fine in a debugger or a trace, but it is wrong for a person reading a share: it carries property names and a trailing comma, and it appends `Content` exactly as it stands. `IShareApi` returns this type from both `GetShare` and `UpdateShare`, so code that wants to show a share has to build its own line from the two properties.

With `UserName` "Ann" and `Content` "first line", a blank line, then "second line", the present form is "UserMessage { UserName = Ann, Content = first line", a blank line, and "second line, }", spread over three lines. With the new `ToDisplayLine(60)` the same message gives "Ann: first line second line", which is 27 characters. `ToDisplayLine(20)` gives "Ann: first line s...", exactly 20. With a limit of 19 the cut falls just after a space, so I trim it and get "Ann: first line...", which is 18.

I don't want to reshape `ToString` for this. Its layout is written down in a comment, so somebody may depend on it, and a diagnostic form should show the raw values, not folded ones. A separate method keeps the two purposes apart, and a short remark beside the `ToString` comment tells the next reader which one to use. I also prefer a method to a read-only property, because the type comes back from an API and is probably serialized by its public properties; a computed property could then leak into the payload. The limit is a required argument, since a sensible width depends on where the line is shown and this class has no basis for choosing one.

Both properties start as `default!`, so either can be null at run time. A small private helper turns null into empty text and otherwise splits on any whitespace and joins the pieces with single spaces, which handles tabs, line breaks and leading or trailing blanks in one step. The ": " separator appears only when both parts have text, so a message without a user name shows just its content, and an unset instance gives an empty string instead of a stray colon.

The limit has to cover the "..." marker as well, otherwise the result could exceed what the caller asked for. That makes any limit below three meaningless, so it throws `ArgumentOutOfRangeException`; a limit of exactly three is allowed and gives only the marker when the text is too long. Cutting by `char` index could also separate the two halves of an emoji, so when the last kept character is a high surrogate I step back by one.

Tests should pin down the three "Ann" results above, a line whose length equals the limit coming back unshortened, a null or blank value on either side, a limit of two throwing, and an emoji straddling the cut being dropped whole. One more check should confirm that `ToString` still returns the raw content with its line breaks and the ", }" ending.

@@ -1,7 +1,8 @@
 /*
  * Holds a user name and message content, with equality by value. ==, Equals and GetHashCode
  * compare both strings through the default comparer, so separate instances with equal strings
- * match.
+ * match. ToDisplayLine renders the message as one short line for people to read, while ToString
+ * is meant for diagnostics.
  */
 namespace LorraLia.Loader.Shared.Api;
 
@@ -18,6 +19,7 @@
     r.Append("UserName = "); r.Append(UserName); r.Append(", ");
     r.Append("Content = "); r.Append(Content); r.Append(", ");
     // The result ends with ", }", as in "UserMessage { UserName = a, Content = b, }".
+    // Values appear raw here; use ToDisplayLine for text that is shown to people.
     r.Append('}');
     return r.ToString();
   }
@@ -45,6 +47,40 @@
       System.Collections.Generic.EqualityComparer<string>.Default.Equals(Content, other.Content);
   }
   
+  private const string Ellipsis = "...";
+  
+  /// <summary>
+  /// Renders the message as one line, "name: content", of at most <paramref name="maxLength"/>
+  /// characters. Text that does not fit is cut and ends in "...".
+  /// </summary>
+  public string ToDisplayLine(int maxLength)
+  {
+    // The marker counts towards the limit, so a smaller limit could not be kept.
+    if (maxLength < Ellipsis.Length)
+      throw new System.ArgumentOutOfRangeException(nameof(maxLength));
+    
+    var name = ToSingleLine(UserName);
+    var content = ToSingleLine(Content);
+    var separator = name.Length > 0 && content.Length > 0 ? ": " : string.Empty;
+    var line = name + separator + content;
+    if (line.Length <= maxLength)
+      return line;
+    
+    var cut = maxLength - Ellipsis.Length;
+    // Keep surrogate pairs whole: drop the first half when the second one does not fit.
+    if (cut > 0 && char.IsHighSurrogate(line[cut - 1]))
+      cut--;
+    return line.Substring(0, cut).TrimEnd() + Ellipsis;
+  }
+  
+  private static string ToSingleLine(string text)
+  {
+    if (string.IsNullOrEmpty(text))
+      return string.Empty;
+    // An empty separator array makes Split break on any whitespace, line breaks included.
+    return string.Join(" ", text.Split(System.Array.Empty<char>(), System.StringSplitOptions.RemoveEmptyEntries));
+  }
+  
   /// <summary>Creates a new instance of <see cref="UserMessage"/>, copying values from an existing one.</summary>
   public LorraLia.Loader.Shared.Api.UserMessage Clone()
   {
